When a season is active but has no coin collection entry, refreshing the dungeon status dialog leaves the event layer and the event count updates as they were. A stale coin event can stay on screen. The event display should follow the season on every refresh.

UpdateInformation decides the event state inside the dungeon branch. With no active season, it sets isCollectionEvent to false and hides layerEvent. With an active season whose CoinID finds a CT_CollectCoinInfos row, it sets the flag to true and shows the layer. The third case is a season whose CoinID has no matching row. There the code does nothing, and the comment above the block even says the layer is left unchanged. The dungeon layout calls UpdateInformation again on a dialog that already exists, so in that case whatever the previous call set survives. If an earlier refresh found a coin event, layerEvent stays visible with the old icon and name. LateUpdate also keeps writing MyRank.Count into InputEventValue every frame, because isCollectionEvent is still true.

The fix is to give the inner CoinInfo check its own else branch. That branch clears the flag and hides the layer, the same as the no-season path. A season without a coin entry then counts as "no event," which matches the field's own description: true only when an active season has a matching coin collection entry. I could restructure the whole block to look up CoinInfo first and test it once, but a matching else keeps the outer flow and the existing no-season branch as they are. I also clear isCollectionEvent in the non-dungeon branch. That way, after any UpdateInformation call the flag describes the current refresh rather than an older one. It does not change what LateUpdate draws outside the dungeon, because inDungeon already gates that code. I do not touch layerEvent there, since layerDungeon is already hidden in that branch.

Example: the first refresh runs with a season whose CoinID resolves, so the event is shown and counted. The season then switches to one whose CoinID has no row, and layoutDungeon calls UpdateInformation again. Today the layer stays visible and the count keeps updating. With the change, isCollectionEvent becomes false, layerEvent is hidden, and LateUpdate stops writing the count. The no-season case and the matching-entry case behave exactly as before.

A test should pin down all three season cases across repeated UpdateInformation calls on the same dialog. The case that matters is a matching entry followed by a missing one.

@@ -278,8 +278,8 @@
 			}
 			}
 
-			// Without an active season the event layer is hidden; with a season but no coin entry,
-			// the layer is left unchanged.
+			// Without an active season, or with a season but no coin entry, the event layer is
+			// hidden and the event count is no longer refreshed.
 			DB_Season.Row Season = DB_Season.I.GetActiveEvent<DB_Season.Row>();
 			if( null != Season ) 
 			{
@@ -301,6 +301,12 @@
 						InputEventName.text = CoinInfo.Name;
 					}
 				}
+				else
+				{
+					// A season without a coin entry is treated like no event at all.
+					isCollectionEvent = false;
+					layerEvent.SetActive(false);
+				}
 			}
 			else
 			{
@@ -311,6 +317,7 @@
 		else
 		{
 			inDungeon = false;
+			isCollectionEvent = false;
 			layerDungeon.SetActive(false);
 			InputHoly.gameObject.SetActive(true);
 			InputInfo.text = DB_User.O.NickName;
